The schema quietly settles every oddity it meets, so a wrong schema gives wrong answers with no hint of why. A "TableType" value other than Lookup counts as Data. Of several non-lookup parents, the first wins. Of several lookups on one field, the first wins. An "AttributeField" flag that is not "true" is ignored. Anyone chasing a missing parent or a field that is not an attribute field has nothing to go on. I want a way to list these cases for a given schema and to send them to the trace output. Existing answers must not change.

DBSchema answers questions about a data set of empty tables. Each answer takes the most forgiving path when the data is not as expected.

GetTableType reads the "TableType" extended property. If it is non-empty and equals "Lookup" ignoring case, the table is a lookup. If it is any other non-empty text, the table is Data. So a value like "Lookups" or "Lookup " turns a lookup table into a data table. The name prefix is never consulted in that case, because the prefix check only runs when the property is empty.

GetParentTableName walks the ParentRelations and returns the first parent that is not a lookup. GetLookupTableRelation does the same for the first lookup relation whose child columns include the field. GetAttributeFieldNames keeps a column only when its flag reads "True" ignoring case, so "yes" or "1" quietly drops the column.

None of these choices is wrong in itself, and callers rely on them. DataController uses GetParentTableName to find which list a row belongs to, and it builds field lists from GetFieldDescription. If the schema that SchemaManager holds has one of these defects, the UI shows the wrong parent or misses a field. Nothing anywhere says that the schema was ambiguous.

I do not want to change any of the existing answers, since the client code and whatever produced the stored schema probably depend on them. I also do not want to put trace calls inside GetTableType or GetParentTableName. GetTableNames calls GetTableType once per table, and the lookup and parent methods call it once per relation. A warning there would repeat many times for a single schema, on every query, and would clutter every listener.

The better shape is a report on demand: one pass over the whole data set that collects each silent decision once, as readable text. The pass is a public GetSchemaWarnings returning a StringCollection, the same collection type the class already hands out for names. Next to it goes a small TraceSchemaWarnings that writes each entry with Trace.TraceWarning and returns the count. Whoever loads a schema, probably the server client or SchemaManager's setter, can then choose to call it once. That needs System.Diagnostics in the imports, which is standard library.

For each table, the report checks four things. First, whether a non-empty "TableType" value is neither Lookup nor Data. I compare against TableTypes.Lookup.ToString() and TableTypes.Data.ToString(), ignoring case, the same way GetTableType already compares. The message states what the table is taken as by calling GetTableType itself, so the report cannot drift from the real rule.

Second, the report collects the non-lookup parent names in relation order. When there is more than one, it names them all and says that the first is taken, which is exactly what GetParentTableName returns.

Third, for each column, it gathers the names of the lookup relations whose child columns match the column name, ignoring case as GetLookupTableRelation does. More than one match means the field's lookup depends on relation order. I stop at the first matching child column in a relation, so a relation that lists the same column twice is not counted twice.

Fourth, any AttributeField flag that reads as neither "True" nor "False" ignoring case is reported as ignored. A flag of "false" is a deliberate setting and stays silent.

To keep the attribute rule in one place, I move the flag comparison in GetAttributeFieldNames into a small static FlagEquals helper. It takes the flag object and the expected string, and it treats null the way the old code did, as not set. GetAttributeFieldNames calls it with bool.TrueString and the report calls it with both TrueString and FalseString. The result of GetAttributeFieldNames is unchanged: a column is kept exactly when the old condition held. The unknown-type test also lives in a private static IsKnownTableType, so the report reads cleanly.

Here is an example. Take a schema with a table "Orders" whose TableType is "Lookups", and a table "Lines" that has relations from both "Orders" and "Invoices", neither a lookup. Today GetTableType("Orders") returns Data, and GetParentTableName("Lines") returns "Orders" because that relation comes first. Both stay as they are. GetSchemaWarnings returns two entries. The first reads: Table Orders: table type "Lookups" is not recognised; it is taken as Data. The second reads: Table Lines has 2 parent tables (Orders, Invoices); Orders is taken as its parent.

A second example: a column "Colour" with AttributeField "yes". It is still left out of GetAttributeFieldNames, and the report says: Table T, field Colour: attribute flag "yes" is neither true nor false; the field is not an attribute field. With AttributeField set to "TRUE", nothing is reported and the column is listed as before.

Edge cases. An empty schema, which is what the parameterless constructor and SchemaManager's default give, yields an empty collection, and TraceSchemaWarnings returns 0 without writing anything. A table whose name starts with "Lookup" but has no TableType property is not a problem, because the prefix rule is documented. A property set to "Data" on such a table is a deliberate override and is not reported either. Because the report only reads the data set and TimeStamp, it is safe to call on a schema still shared through SchemaManager. Relations in a DataSet cannot point outside it, so there is no missing-parent case to handle.

The trace line prefixes each warning with the class name and the TimeStamp in universal sortable form. Several schema versions may be loaded over a session, and the stamp tells them apart. The timestamp is the one AppServerClientAPI sets from the stored "Schema.xsd" stamp. A default DateTime simply prints as the minimum date, which is harmless.

I also amend the doc comments of GetTableType, GetParentTableName and GetLookupTableRelation, and the class summary, so that they state the tie-breaking that already happens and point to the warnings. The current comments imply a single parent and a single lookup, which is exactly the assumption the report checks.

A test should cover four things. It should build a DataSet with an unknown TableType, two non-lookup parent relations on one table, two lookup relations on one column, and a "yes" flag, and assert four warnings in table order. It should assert that GetParentTableName, GetLookupTableRelation, GetTableType and GetAttributeFieldNames give the same values as before on that schema. It should confirm that an empty DBSchema yields no warnings. It should check that "False" and "TRUE" flags produce none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using PrivaLia.AppSpec.DB;
 
 namespace PrivaLia.DB.Schema.DB
@@ -11,6 +12,8 @@
 	/// (a relation to a lookup table is a lookup, any other gives the child's parent), and extended
 	/// properties "Description" (tables, columns), "TableType" = Lookup (tables; also any table whose
 	/// name starts with "Lookup") and "AttributeField" = true (columns).
+	/// Whatever the schema settles silently (unrecognised values, several parents or lookups) can be
+	/// listed with GetSchemaWarnings or written to the trace listeners with TraceSchemaWarnings.
 	/// </summary>
 	[Serializable]
 	public class DBSchema
@@ -78,7 +81,7 @@
 			return description;
 		}
 
-		/// <summary>Data or Lookup; 0 for an unknown table.</summary>
+		/// <summary>Data or Lookup; 0 for an unknown table. An unrecognised "TableType" value counts as Data.</summary>
 		public TableTypes GetTableType(string tableName)
 		{
 			DataTable table = GetTable(tableName);
@@ -108,7 +111,10 @@
 			return names;
 		}
 
-		/// <summary>The parent (non-lookup) table of the table; null for a top table.</summary>
+		/// <summary>
+		/// The parent (non-lookup) table of the table; null for a top table. With several non-lookup
+		/// parents the first relation's parent is taken (see GetSchemaWarnings).
+		/// </summary>
 		public string GetParentTableName(string tableName)
 		{
 			DataTable table = GetTable(tableName);
@@ -126,7 +132,10 @@
 			return null;
 		}
 
-		/// <summary>The relation from the field to the lookup table it takes its values from; null when it has none.</summary>
+		/// <summary>
+		/// The relation from the field to the lookup table it takes its values from; null when it has none.
+		/// With several lookup relations on the field the first is taken (see GetSchemaWarnings).
+		/// </summary>
 		public DataRelation GetLookupTableRelation(TableFieldSpec tableField)
 		{
 			DataTable table = tableField == null ? null : GetTable(tableField.TableName);
@@ -160,8 +169,7 @@
 			{
 				foreach (DataColumn column in table.Columns)
 				{
-					object flag = column.ExtendedProperties[AttributeFieldProperty];
-					if (flag != null && string.Equals(flag.ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase))
+					if (FlagEquals(column.ExtendedProperties[AttributeFieldProperty], bool.TrueString))
 					{
 						names.Add(column.ColumnName);
 					}
@@ -176,6 +184,87 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Describes what the schema settles silently: an unrecognised table type (taken as Data), a table
+		/// with several non-lookup parents (the first is its parent), a field in several lookup relations
+		/// (the first is its lookup) and an attribute flag that is neither true nor false (taken as false).
+		/// </summary>
+		public StringCollection GetSchemaWarnings()
+		{
+			StringCollection warnings = new StringCollection();
+			foreach (DataTable table in schemaDataSet.Tables)
+			{
+				string type = table.ExtendedProperties[TableTypeProperty] as string;
+				if (!string.IsNullOrEmpty(type) && !IsKnownTableType(type))
+				{
+					warnings.Add(string.Format("Table {0}: table type \"{1}\" is not recognised; it is taken as {2}.", table.TableName, type, GetTableType(table.TableName)));
+				}
+				List<string> parents = new List<string>();
+				foreach (DataRelation relation in table.ParentRelations)
+				{
+					if (GetTableType(relation.ParentTable.TableName) != TableTypes.Lookup)
+					{
+						parents.Add(relation.ParentTable.TableName);
+					}
+				}
+				if (parents.Count > 1)
+				{
+					warnings.Add(string.Format("Table {0} has {1} parent tables ({2}); {3} is taken as its parent.", table.TableName, parents.Count, string.Join(", ", parents.ToArray()), parents[0]));
+				}
+				foreach (DataColumn column in table.Columns)
+				{
+					List<string> lookups = new List<string>();
+					foreach (DataRelation relation in table.ParentRelations)
+					{
+						if (GetTableType(relation.ParentTable.TableName) != TableTypes.Lookup)
+						{
+							continue;
+						}
+						foreach (DataColumn childColumn in relation.ChildColumns)
+						{
+							if (string.Equals(childColumn.ColumnName, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+							{
+								lookups.Add(relation.RelationName);
+								break;
+							}
+						}
+					}
+					if (lookups.Count > 1)
+					{
+						warnings.Add(string.Format("Table {0}, field {1} is in {2} lookup relations ({3}); {4} is taken as its lookup.", table.TableName, column.ColumnName, lookups.Count, string.Join(", ", lookups.ToArray()), lookups[0]));
+					}
+					object flag = column.ExtendedProperties[AttributeFieldProperty];
+					if (flag != null && !FlagEquals(flag, bool.TrueString) && !FlagEquals(flag, bool.FalseString))
+					{
+						warnings.Add(string.Format("Table {0}, field {1}: attribute flag \"{2}\" is neither true nor false; the field is not an attribute field.", table.TableName, column.ColumnName, flag));
+					}
+				}
+			}
+			return warnings;
+		}
+
+		/// <summary>Writes the schema's warnings to the trace listeners; returns how many there are.</summary>
+		public int TraceSchemaWarnings()
+		{
+			StringCollection warnings = GetSchemaWarnings();
+			foreach (string warning in warnings)
+			{
+				Trace.TraceWarning("DBSchema ({0:u}): {1}", TimeStamp, warning);
+			}
+			return warnings.Count;
+		}
+
+		private static bool IsKnownTableType(string type)
+		{
+			return string.Equals(type, TableTypes.Lookup.ToString(), StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(type, TableTypes.Data.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool FlagEquals(object flag, string value)
+		{
+			return flag != null && string.Equals(flag.ToString(), value, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private DataTable GetTable(string tableName)
 		{
 			return string.IsNullOrEmpty(tableName) || !schemaDataSet.Tables.Contains(tableName) ? null : schemaDataSet.Tables[tableName];
